A trace definition keeps its sample period only as the raw DSPER text, hhmmss or hhmmsscc. Anyone who wants to know how long a trace runs, how often a report is due or how many reports to expect has to take that text apart and combine it with TOTSMP and REPGSZ by hand, and has to build the text by hand when defining a trace. The definition should give these figures itself, in milliseconds, say clearly when they cannot be worked out, and accept a period in milliseconds. The existing fields and their values must stay as they are.

The class holds a trace definition the way the message carries it. The period sits in `dsper` as a string, with a comment that it is hhmmss or hhmmsscc, and next to it are `total_sample` and `group_size` as plain integers. Nothing around those fields turns the text into a duration. So the three values that together describe the schedule of a trace cannot be combined without parsing first, and each caller that wants a timeout or a progress figure has to write that parser itself.

The format is easy to get wrong. With `dsper` at "000005" the period is five seconds, but with "00000050" it is half a second, because the last two digits are hundredths. A caller who simply converts the text to a number gets 5 and 50, which puts the shorter period ten times above the longer one. The length decides the meaning, and that knowledge belongs beside the field that has the format in its comment.

I want four read-only figures: the period, the time between two reports, the whole running time and the number of reports. I also want one way to go back from milliseconds to the text. Milliseconds are the natural unit because timers take them, and a hundredth of a second is exactly ten of them, so nothing is lost in reading.

The obvious alternative is to store a numeric period next to `dsper` and fill it when a definition is read. I reject that because `dsper` is a public field, and the tests assign it directly on an object. A stored number would go stale on the first such assignment, and clearing and copying would have to carry it as well. Figures computed at each read cannot disagree with the text, and the cost of walking at most eight characters is negligible.

Turning `dsper` itself into a number is out of the question. The S2F23 sender passes `tr_info.dsper` on, and a test expects "000005" back from the library. The text therefore stays the one source of truth, and everything new is derived from it or writes to it.

For reading, I accept only a length of six or eight and only the characters 0 to 9. A six-digit value is multiplied by 100 so that both forms share one layout, and then minutes and seconds are split off and rejected above 59. Hours may be anything two digits can hold; I do not know of a rule in this program that limits them to a day, and refusing a value that equipment probably accepts would be worse than passing it. Since the largest input is eight nines, the intermediate value fits an `int`, and so does the largest period, 359999990 milliseconds.

Text that does not fit yields -1 and not an exception. The comment on `get` already describes negative results for failure, so the convention is familiar here. Zero would be a poor marker, because "000000" is well formed and really does mean zero. A cleared definition has no period text, so its period reads -1, and I say so in the comments of `clear` and `get`, because that is where someone meets an empty definition.

The products need more room than the period. A period of an hour is 3600000 milliseconds, and a thousand samples of that already exceed an `int`, so the report interval and the running time are `long`, with the cast made before the multiplication. Both give -1 when the period is unknown. The interval also gives -1 when the group size is not positive, and the running time when the sample total is negative.

The report count is a division that may leave a remainder. I round up, so that the samples left over count as one last, shorter report. Some equipment may refuse such a definition or treat the rest differently, which would have to be checked per machine, but rounding down would tell a waiting caller that it is done while samples are still outstanding. No samples means no reports, so a total of zero gives 0; samples with a group size of zero give -1, and this also keeps the division safe.

As an example, take `dsper` "000005", `total_sample` 10 and `group_size` 4. Today the object offers just those three values. Afterwards it also gives a period of 5000, a report interval of 20000, a running time of 50000 and a count of 3. With "00000050" and the same numbers, the period is 500, the interval 2000 and the running time 5000, while the count stays 3. With "000075" the three times are -1, because 75 is not a valid number of seconds, and the count is still 3.

For writing, I prefer the shorter form whenever the period is whole seconds, since six digits are probably the more widely understood form. So 5000 becomes "000005" and 1500 becomes "00000150". A value such as 1505 cannot be expressed in hundredths, and I refuse it and do not round silently, because a quietly altered sampling rate is hard to notice later. Zero, negative values and anything above 359999990 are refused too. A refusal returns -1 and leaves `dsper` as it was, so a bad request does not destroy a good definition.

A test should pin both text lengths, the rejection of a wrong length, of a non-digit and of minutes or seconds above 59, and the state after `clear`. It should check the report count with and without a remainder and a running time beyond the `int` range. For the way back, it should check that 5000, 1500 and 359999990 return the same number when read again, and that 1505 and 360000000 give -1 with the former text still in place.

@@ -6,12 +6,13 @@
   /// <summary>
   /// One trace definition (S2F23): trace ID, data sample period, total samples, reporting group
   /// size and the SVIDs to collect. get reads a definition back from the library of equipment eqid.
+  /// The schedule (period, report interval, running time, report count) is worked out from these.
   /// </summary>
   public class PrilavelTrace : IDisposable
   {
     public int eqid = 0;            // gem equipment ID
     public string traceid = "";     // TRID
-    public string dsper = "";       // DSPER (hhmmss or hhmmsscc)
+    public string dsper = "";       // DSPER (hhmmss or hhmmsscc), in ms: period_msec, set_period
     public int total_sample;        // TOTSMP
     public int group_size;          // REPGSZ
     public int svid_count;          // SVID count
@@ -52,6 +53,66 @@
       PrilavelDebug.OutLogN(191, 1);
     }
 
+    /// <summary>
+    /// Sample period in milliseconds, read from dsper. -1 if dsper is neither hhmmss nor hhmmsscc.
+    /// </summary>
+    public int period_msec
+    {
+      get
+      {
+        if (dsper == null || (dsper.Length != 6 && dsper.Length != 8)) return -1;
+        int value = 0;
+        foreach (char c in dsper)
+        {
+          if (c < '0' || c > '9') return -1;
+          value = value * 10 + (c - '0');
+        }
+        if (dsper.Length == 6) value *= 100;  // no hundredths given
+        int mm = value / 10000 % 100;
+        int ss = value / 100 % 100;
+        if (mm > 59 || ss > 59) return -1;
+        return ((value / 1000000 * 60 + mm) * 60 + ss) * 1000 + value % 100 * 10;
+      }
+    }
+
+    /// <summary>
+    /// Time between two reports in milliseconds, -1 if the period or the group size is not usable.
+    /// </summary>
+    public long report_interval_msec
+    {
+      get
+      {
+        int period = period_msec;
+        return period < 0 || group_size <= 0 ? -1 : (long)period * group_size;
+      }
+    }
+
+    /// <summary>
+    /// Running time of the whole trace in milliseconds, -1 if it cannot be worked out.
+    /// </summary>
+    public long total_msec
+    {
+      get
+      {
+        int period = period_msec;
+        return period < 0 || total_sample < 0 ? -1 : (long)period * total_sample;
+      }
+    }
+
+    /// <summary>
+    /// Number of reports to expect; left-over samples count as one last, shorter report.
+    /// 0 without samples, -1 if there are samples but no usable group size.
+    /// </summary>
+    public int report_count
+    {
+      get
+      {
+        if (total_sample <= 0) return 0;
+        if (group_size <= 0) return -1;
+        return total_sample / group_size + (total_sample % group_size > 0 ? 1 : 0);
+      }
+    }
+
     public static void reset_count()
     {
       PrilavelDebug.reset_trace_count(191);
@@ -64,6 +125,7 @@
 
     /// <summary>
     /// Empties the definition (period, sample counts and SVID list); traceid and eqid are kept.
+    /// period_msec is -1 afterwards.
     /// </summary>
     public void clear()
     {
@@ -72,6 +134,21 @@
       group_size = 0;
       svid_count = 0;
       Array.Resize(ref svid_list, 0);
+    }
+
+    /// <summary>
+    /// Sets dsper from a period in milliseconds: hhmmss for whole seconds, otherwise hhmmsscc.
+    /// Returns 0, or -1 with dsper unchanged if msec is not a multiple of 10 in 10..359999990.
+    /// </summary>
+    public int set_period(int msec)
+    {
+      if (msec <= 0 || msec > 359999990 || msec % 10 != 0) return -1;
+      int sec = msec / 1000;
+      int cc = msec % 1000 / 10;
+      string text = (sec / 3600).ToString("D2") + (sec / 60 % 60).ToString("D2") + (sec % 60).ToString("D2");
+      if (cc > 0) text += cc.ToString("D2");
+      dsper = text;
+      return 0;
     }
 
     /// <summary>
@@ -94,7 +171,7 @@
 
     /// <summary>
     /// Reads the trace definition traceid from the library. On failure the definition is left
-    /// empty (with traceid set) and the negative library result is returned.
+    /// empty (with traceid set) and the negative library result is returned; period_msec is then -1.
     /// </summary>
     public int get(string traceid)
     {
